The dialog for setting route numbers only ever writes "1" to "N" into the first N rows of the chosen column. Anything below row N is left as it was. If a column was numbered up to 8 and the user now wants it to end at 5, the old "6", "7" and "8" stay in place. The user then has to delete them by hand, and if one is missed the data is wrong. The dialog should offer an opt-in way to empty that column in the rows below N in the same step. When the option is not used, it should behave exactly as it does today.

Today, `btOK_Click` loops from 0 up to `(int)nud路線番号.Value` and writes `(i + 1).ToString()` into `dgv[column, i]`, then closes. The header comment states the consequence plainly: rows below N in that column are left unchanged. That is fine the first time a column is numbered. It is awkward when the dialog is used to shorten an existing numbering, because the tail of the old sequence survives and now reads as if those rows still carried route numbers. The form itself has no way to say "and nothing after N".

Take a grid with ten data rows whose route column currently holds "1" through "8" in rows 0 to 7. With N = 5, the present loop writes "1" to "5" into rows 0 to 4 and touches nothing else. Rows 5, 6 and 7 keep "6", "7" and "8", and rows 8 and 9 stay empty. With the new option checked and the same N, rows 0 to 4 get "1" to "5" as before, and rows 5 to 9 of that column are set to null, so only the new numbering remains.

I want the clearing to be a choice the user makes, not a change of default. Some users may rely on the current behaviour, for example numbering the first block of rows while keeping hand-entered values further down. So I add a check box, `cb残りをクリア`, unchecked by default. It goes into the dialog next to the spin box. With it unchecked, the OK path runs the same loop with the same bounds and writes the same strings. The only difference is that the value of the spin box is read once into a local `last` before the loop. The constructor stays as it is, so the caller that does `new Form路線番号右クリック(this.dgv工事内容, columnIndex).ShowDialog()` compiles and behaves as before.

I considered making the dialog take a row range, or clearing the column unconditionally before numbering. A range would need a new constructor argument and a second spin box, which is more than the problem asks for. Unconditional clearing would silently discard data in rows the user never meant to touch. A single opt-in box placed right under the number keeps the form's one job intact: "number this column up to N, and optionally nothing beyond".

The clearing loop runs from `last` to `dgv.Rows.Count - 1`, in the same column only. When N equals the row count, which the constructor's Maximum allows, the loop body never runs, so nothing is cleared and nothing is out of range. I skip rows whose `IsNewRow` is true. Assigning into the grid's placeholder row is pointless and may commit it as a real row, which would add a row just to hold an empty value. The numbering loop is left as it stands; its behaviour at the last row is unchanged. I clear with null rather than an empty string, which is what a freshly created cell holds. Whether the rest of the program treats null and "" alike in this column is probably so, since unfilled cells already hold null, but it is worth checking when saving.

For the layout, the spin box sits at y 20 with a height of 19, and the buttons sit at y 60. The check box fits at (20, 40) with AutoSize, so neither button nor the ClientSize has to move. It needs the usual designer-style steps: a field, construction next to the other controls, its own commented property block after `nud路線番号`, and a `Controls.Add` call next to the spin box's. It gets a Name and Text in the same style as its neighbours.

The file's header comment now becomes false in one clause, so I rewrite it to say that rows below N are cleared when the option is checked and left alone otherwise. It also notes that the placeholder row is never written by the clearing step and that other columns are never touched.

A test should pin down three things. With the box unchecked, rows at and below N keep whatever they held, and rows 0 to N-1 get "1" to "N". With the box checked, the same rows get the same numbers, and every existing row from N to the end has a null value in that column only. Neighbouring columns in those rows must keep their values. A grid that allows user-added rows must not gain an extra row after OK with the box checked.

@@ -1,7 +1,9 @@
 /*
  * Fills one column of the caller's grid with route numbers. The constructor stores the grid and
  * column index and caps the spin box at the grid's row count. OK writes "1" to "N" as strings into
- * the first N rows of that column; rows below N and every other column are left unchanged.
+ * the first N rows of that column. When the clear option is checked, the same column is emptied in
+ * the rows below N (the grid's new-row placeholder excepted); otherwise those rows are left
+ * unchanged. Every other column is always left unchanged.
  */
 namespace 管路内清掃工
 {
@@ -25,6 +27,7 @@
         private NumericUpDown nud路線番号;
         private Button btOK;
         private Button btキャンセル;
+        private CheckBox cb残りをクリア;
 
         public Form路線番号右クリック(DataGridView dgv, int column)
         {
@@ -39,9 +42,22 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             // For example, with N = 3, rows 0, 1 and 2 receive "1", "2" and "3".
-            for (int i = 0; i < (int)nud路線番号.Value; i++)
+            int last = (int)nud路線番号.Value;
+            for (int i = 0; i < last; i++)
             {
                 dgv[column, i].Value = (i + 1).ToString();
+            }
+            if (cb残りをクリア.Checked)
+            {
+                // Rows below N may still hold numbers from an earlier, longer numbering.
+                for (int i = last; i < dgv.Rows.Count; i++)
+                {
+                    if (dgv.Rows[i].IsNewRow)
+                    {
+                        continue;
+                    }
+                    dgv[column, i].Value = null;
+                }
             }
             Close();
         }
@@ -66,6 +82,7 @@
             nud路線番号 = new NumericUpDown();
             btOK = new Button();
             btキャンセル = new Button();
+            cb残りをクリア = new CheckBox();
             ((ISupportInitialize)nud路線番号).BeginInit();
             SuspendLayout();
             // 
@@ -82,6 +99,14 @@
             nud路線番号.Minimum = 1;
             nud路線番号.Name = "nud路線番号";
             nud路線番号.Size = new Size(60, 19);
+            // 
+            // cb残りをクリア
+            // 
+            cb残りをクリア.AutoSize = true;
+            cb残りをクリア.Location = new Point(20, 40);
+            cb残りをクリア.Name = "cb残りをクリア";
+            cb残りをクリア.Text = "以降の行の路線番号をクリア";
+            cb残りをクリア.UseVisualStyleBackColor = true;
             // 
             // btOK
             // 
@@ -109,6 +134,7 @@
             ClientSize = new Size(250, 100);
             Controls.Add(label1);
             Controls.Add(nud路線番号);
+            Controls.Add(cb残りをクリア);
             Controls.Add(btOK);
             Controls.Add(btキャンセル);
             Name = "Form路線番号右クリック";
